Deleting service profiles in the connector works on exactly one profile per operation, each with its own transaction and its own lock on the parent server definition. Clearing several profiles therefore takes a series of independent deletes, and a failure halfway leaves some gone and the rest in place. The delete operation should also accept a set of profiles, possibly spread over several server definitions, and remove all of them or none. A missing parent must reject the whole set before anything is locked, and no lock may stay held after a failure. Deleting a single profile must behave as it does today.

The operation takes one ServiceProfile in its constructor, stores it in ParameterList under serviceProfileParamKey, and InvokeImpl casts it back. From there everything is shaped around that one model: one Read of the parent, one LockResource call, one Delete, one Commit. The unit of atomicity is therefore a single profile, whatever the caller is really trying to do.

That matters as soon as a caller wants to remove a group. Suppose P1 and P3 belong to server "S2" and P2 belongs to "S1". With the present lines this needs three operations and three transactions. If the delete of P3 throws, P1 and P2 are already committed, and the caller has to work out which profiles survived. The lock on "S2" is also released after P1 and taken again for P3, so another operation can get in between them.

I want the set to go through one transaction, so the natural place is this class. Wrapping the existing operation in a loop elsewhere would not help, because each instance opens its own transaction and commits it. A separate batch class would duplicate the parent check, the locking and the release, and the two copies could drift apart. A second constructor that takes a sequence of profiles keeps one InvokeImpl for both cases, with the single delete simply being a set of one.

The existing constructor stays exactly as it is, including what it puts into ParameterList. The base class probably looks at that list for its own purposes, so I do not want a single delete to start carrying an array there. The new constructor stores an array under the same key, and InvokeImpl tells the two apart by type: an array is used directly, anything else is cast to ServiceProfile and wrapped. I call ToArray in the constructor so that a later change to the caller's collection, or a lazy sequence, cannot alter the targets between construction and execution. The list probably holds plain objects, since the value is cast on the way out, and an array should fit there too.

The parents are reduced to a distinct, sorted list of IDs. Distinct is needed for correctness and not just to save reads: taking the lock on "S2" a second time inside the same operation might block or fail against our own reservation. Sorting gives two overlapping sets the same acquisition order, so neither should hold "S1" while waiting for "S2" as the other does the reverse. The sort uses the default comparison, which for string IDs follows the thread's culture. I expect operations in one process to share that, but it is worth checking if cultures are ever set per request.

All parents are read before the first lock is taken, which keeps the order the present code deliberately uses. If "S1" is missing in the example, the ArgumentException with the same resource message is thrown while nothing is locked and nothing is deleted. I leave the message alone, even though with several parents it does not say which one is absent, because the text comes from a shared resource.

Locking needs the most care. Today LockResource is called just before the try, which is fine for one call: if it throws, there is nothing to release. With several parents, the lock on "S2" can fail while "S1" is already held, and acquiring outside the try would leak that first reservation. So the acquisition moves inside the try, and each returned array is added to a list that the finally block walks. For one profile whose lock fails, the list is empty and UnlockResource is not called, which matches the present result. I keep the arrays separate so that each one goes back to UnlockResource just as LockResource returned it.

For the example set, the new lines read "S1" and "S2", lock both, delete P1, P2 and P3 in the order given, commit once, then release both locks. If deleting P3 throws, Commit is never reached, so leaving the using block should discard the first two deletes along with it. For a single profile with parent "S1" the sequence is one read, one lock, one delete, one commit and one release, the same as now. An empty set locks and deletes nothing and just commits an empty transaction, which seems a reasonable answer to a request to delete nothing. The same profile given twice is passed to the DAO twice; I do not filter that, because I have no sure basis here for deciding when two models are the same profile.

The client's DeleteServiceProfile method takes one model and forwards it over the channel, and that contract is not affected. The service side probably builds this operation from that single model, which still selects the existing constructor. Offering the set to remote clients would be a separate decision about the service interface, so for now the ability stays inside the connector.

Tests should pin down the single delete first, including a missing parent throwing ArgumentException with no lock taken. For a set, they should check one lock per distinct parent in sorted order and a single commit after all deletes. Two failure cases matter most: a second lock that throws must still release the first, and a later delete that throws must leave every profile in place and every lock released. One more case should modify the source list after construction and confirm that the original targets are the ones deleted.

@@ -1,16 +1,19 @@
 /*
- * Deletes a service profile belonging to an existing server definition. InvokeImpl checks, inside
- * one transaction, that the profile's ParentId names a stored server definition and throws
- * ArgumentException if it does not. It then locks that parent ID, deletes the profile through the
- * service profile DAO and commits. The reservation is released in a finally block even when the
- * delete throws. No event or log entry is written.
+ * Deletes one or more service profiles belonging to existing server definitions. InvokeImpl checks,
+ * inside one transaction, that every profile's ParentId names a stored server definition and throws
+ * ArgumentException if one does not. It then locks each distinct parent ID once, deletes the
+ * profiles through the service profile DAO and commits once, so either all of them are deleted or
+ * none. The reservations are released in a finally block even when a lock or a delete throws.
+ * No event or log entry is written.
  */
 namespace ZenvoNor.UniversalConnector
 {
     #region "using"
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using ZenvoNor.Model;
     using ZenvoNor.ConfigurationManagement;
     #endregion
@@ -31,7 +34,7 @@
         #region "Field"
 
         /// <summary>
-        /// パラメタの識別キーのサービスプロファイル
+        /// パラメタの識別キーのサービスプロファイル（複数指定の場合は配列を格納する）
         /// </summary>
         private const string serviceProfileParamKey = "serviceProfile";
 
@@ -46,6 +49,16 @@
         {
             this.ParameterList[serviceProfileParamKey] = model;
         }
+
+        /// <summary>
+        /// 複数のサービスプロファイルを一括で削除する操作契約クラスです。
+        /// </summary>
+        /// <param name="models">サービスプロファイルの一覧</param>
+        public DeleteServiceProfile(IEnumerable<ServiceProfile> models)
+        {
+            // Copied so that later changes to the caller's collection do not alter the targets.
+            this.ParameterList[serviceProfileParamKey] = models.ToArray();
+        }
         #endregion
 
         #region "method"
@@ -56,35 +69,57 @@
         /// <returns>削除結果</returns>
         protected override object InvokeImpl()
         {
-            ServiceProfile serviceProfile = (ServiceProfile)this.ParameterList[serviceProfileParamKey];
+            // A single model is handled as a set of one.
+            object parameter = this.ParameterList[serviceProfileParamKey];
+            ServiceProfile[] serviceProfiles =
+                (parameter as ServiceProfile[]) ?? new ServiceProfile[] { (ServiceProfile)parameter };
+
+            // Each parent is locked only once, and always in the same order, so that two
+            // overlapping sets do not wait for each other.
+            var parentIds = serviceProfiles.Select(profile => profile.ParentId).Distinct().OrderBy(id => id).ToArray();
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 // サーバ定義情報を取得
                 ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                // The parent must exist even for a delete, and this check runs before the lock is
+                // Every parent must exist even for a delete, and this check runs before any lock is
                 // taken, so a missing parent fails with nothing to release.
-                if (serverDefinitionDao.Read(serviceProfile.ParentId) == null)
+                foreach (var parentId in parentIds)
                 {
-                    throw new ArgumentException(
-                        String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
+                    if (serverDefinitionDao.Read(parentId) == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
+                    }
                 }
 
-                // Locking the parent server definition's ID uses the same key as
-                // CreateServiceProfile and UpdateServiceProfile.
-                Reservation[] reservations = LockResource(serviceProfile.ParentId);
+                List<Reservation[]> reservations = new List<Reservation[]>();
                 try
                 {
+                    // Locking the parent server definition's ID uses the same key as
+                    // CreateServiceProfile and UpdateServiceProfile. The locks are taken inside the
+                    // try, so a failing lock still releases those already held.
+                    foreach (var parentId in parentIds)
+                    {
+                        reservations.Add(LockResource(parentId));
+                    }
+
                     ConfigurationManagement.Dao.ServiceProfile serviceProfileDao = transaction.GetDao<ConfigurationManagement.Dao.ServiceProfile>();
-                    serviceProfileDao.Delete(serviceProfile);
+                    foreach (ServiceProfile serviceProfile in serviceProfiles)
+                    {
+                        serviceProfileDao.Delete(serviceProfile);
+                    }
 
                     // Commit is inside the try, so a failing Delete skips it while the finally
-                    // block still releases the lock.
+                    // block still releases the locks.
                     transaction.Commit();
                 }
                 finally
                 {
-                    this.UnlockResource(reservations);
+                    foreach (Reservation[] reservation in reservations)
+                    {
+                        this.UnlockResource(reservation);
+                    }
                 }
             }
 
